When the delete function for a native handle throws, FLEXObject still treats the handle as live. A later Dispose or the finalizer then deletes the same handle again, and an exception from the finalizer ends the process. The delete should be attempted at most once per handle, even if it fails. Dispose should still report the failure to its caller, but a failure during finalization must not bring the process down.

Dispose(bool) calls HandleDelete(Handle) first, and only afterwards sets Handle to IntPtr.Zero and Disposed to true. That order works as long as the delete returns normally. If it throws, both assignments are skipped, so the object still looks as if it owns a live handle. The exception also leaves Dispose() before GC.SuppressFinalize(this) is reached, so the finalizer stays registered and later calls Dispose(false) on the same state. The native side may already have freed part of the object by then, which makes a second delete on that pointer unsafe. The finalizer has no catch either, and .NET terminates the process when an exception escapes a finalizer.

Take a Handle of 0x1000 and a delete that throws an SEHException. Under the present lines the caller gets the exception, Handle is still 0x1000 and Disposed is still false, so a second Dispose() passes 0x1000 to the delete again, and so does the finalizer. Under the new lines the caller gets the same exception, but Handle is already zero and Disposed is already true, so both later calls return at the Disposed check. If the owner never calls Dispose() and the delete throws during finalization, the process ends today, whereas with the change the exception stops in the finalizer.

I fix the first half by reordering: set Disposed, copy Handle to a local, zero the field, then call the delete with the local. A try/finally around the delete would also clear the state, but the reordering needs no extra block and gives up ownership before any native code runs. I don't move GC.SuppressFinalize into a finally block, because a finalizer that finds Disposed set does nothing harmful. Catching inside Dispose(bool) would be wrong, since it would hide the failure from a caller who disposes explicitly and can react to it. The catch therefore belongs in the finalizer, where there is no caller. It has to cover Exception, because what a cleanup delegate throws depends on the function behind it.

The price is that a failed delete is never retried, so the native object may leak. I prefer that to a possible double free. Anyone who calls Dispose() again after a failure now gets a silent return instead of another attempt. With a null HandleDelete, Handle keeps its value as it does now. ActivationReturn and ApplicationActivation derive from this class, and their cleanup functions probably use only the handle they are given. It still has to be checked that neither reads Handle or Disposed during the delete. The comment saying that Handle is zeroed after the delete becomes false, so it has to change too.

A test should use a small derived class whose cleanup counts its calls and throws. It should pin down that the first Dispose() throws, that GetHandle() then returns IntPtr.Zero, and that a second Dispose() leaves the count at one. A case with a cleanup that succeeds should check that it receives the original handle value and not zero, since the reordering could easily break that. The finalizer path can be covered by dropping an undisposed instance, forcing a collection and waiting for pending finalizers.

@@ -50,27 +50,40 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// An exception that escapes a finalizer ends the process, and there is no caller to
+        /// handle it, so a failed delete is ignored here.
+        /// </summary>
         ~FLEXObject()
         {
-            Dispose(false);
+            try
+            {
+                Dispose(false);
+            }
+            catch (Exception)
+            {
+                // the handle can't be released any other way
+            }
         }
 
         /// <summary>
         /// Runs on both the Dispose path and the finalizer path. The delete is skipped when no
-        /// handle was set or no cleanup was given, and Handle is zeroed after the delete so it
-        /// can't run twice.
+        /// handle was set or no cleanup was given. Handle is zeroed before the delete so it
+        /// can't run twice, even when it throws. The exception is passed on to the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             Trace.LogEnter("FLEXObject", "Dispose", "{0}", disposing);
             if (Disposed)
                 return;
+            // give up ownership first, a delete that failed must not be repeated
+            Disposed = true;
             if (Handle != IntPtr.Zero && HandleDelete != null)
             {
-                HandleDelete(Handle);
+                IntPtr handle = Handle;
                 Handle = IntPtr.Zero;
+                HandleDelete(handle);
             }
-            Disposed = true;
         }
     }
 }
